The unpivot settings class is harder to follow than its job deserves. Building it from explicit arguments first makes a default pivot column setting and then throws it away, so a reader has to work out initialisation order to know which one survives. Bulk removal is written one way for unpivot columns and another for the pass-through and measure columns, and trivial forwarding members take up most of the class. Please simplify it so the pivot setting is established once per construction and the three groups read alike. Public members, results, exceptions and defaults must stay exactly as they are.

This class is a holder: three collections and one pivot column setting, with small members that pass calls on to them. Nothing in it is complicated, yet it asks for more attention than it should. Two things cause that. The pivot setting has a roundabout initialisation, and the forwarding members are spelled out at length in slightly different shapes, so a reader compares them to find out whether the differences mean anything. They do not, and I want the code to say so.

The pivot setting is the real awkwardness. The field _pivotColumnSettings has an initializer that builds a setting from DefaultPivotColumnDisplayName. The constructor with four parameters chains to this() and then assigns its own argument to the same readonly field. It needs a comment to explain that a readonly field may still be assigned there and that the initializer ran earlier. A comment that has to defend the order of initialisation is a good sign that the order itself should be simpler.

Take a caller that passes a pivot setting named "Quarter". Under the present code, the initializer first creates a setting named "Pivot column", the empty parameterless body runs, and then the field is overwritten with the "Quarter" object. PivotColumnSettings returns "Quarter", and the default object is garbage. Under the new code, the constructor assigns the "Quarter" object straight to PivotColumnSettings and no default is ever made. The caller reads the same reference in both cases.

With no arguments, the present code gets its "Pivot column" setting from the field initializer. The new code creates it in the body of the parameterless constructor, from the same DefaultPivotColumnDisplayName and through the same target-typed creation. That static field is initialised before any instance constructor body uses it, so moving the expression from initializer to body is safe. Each new instance still has its own default setting, just as it does now, and UnpivotStepState, which starts from new UnpivotSettings(), keeps getting it.

Once each constructor sets the value itself, the separate backing field has no purpose. A get-only auto-property can be assigned in its initializer or a constructor and nowhere else, which is the guarantee the readonly field gave. The chaining to this() can go too, because the parameterless body would then only supply a default to be replaced. The three collections do not depend on the chain: their field initializers run for either constructor, so they exist before the AddRange calls.

I considered the opposite arrangement, in which the parameterless constructor passes empty sequences and a default pivot to the larger one. That also leaves a single assignment, but it needs three typed empty sequences as arguments and sends them through AddRange merely to add nothing. Two direct assignments are shorter and easier to read. Falling back to the default when the argument is null would be another way to merge the paths, but it would change what a null argument yields today, so I leave that alone.

The second point is the bulk form of RemoveUnpivot. It passes ForEach a lambda that calls Remove on the collection directly, with a comment about the dropped bool, whereas RemovePassThroughSettings and RemoveMeasureSettings pass their own single-id overload as a method group. The single-id RemoveUnpivot already makes exactly the same call and ignores the same result. Handing it to ForEach makes the three groups match and leaves only one place that touches the unpivot collection for removal.

Suppose the unpivot collection holds an entry for column A only, and a caller asks to remove A and B. Today the lambda removes A, gets false for B, and ignores it. With the method group, ForEach calls RemoveUnpivot for A and then for B, and the void method drops the same false. The collection ends empty and nothing is thrown either way. The name is overloaded, but the element type is ColumnId, so the single-id overload is chosen, just as it is for the two sibling groups.

The remaining members each consist of one call, so I give them expression bodies, the form the enumerable properties already use. A void member may have an expression body whose value is discarded, so removal compiles whether or not the underlying Remove returns something. The collection fields also name their type twice on one line; target-typed creation, already used for the pivot setting, removes that repetition. GetKeyForItem gets the same treatment and still returns InputColumnId as the key.

I stop short of merging the pass-through and measure members behind one generic member. The step updaters and other code call these methods by their current names, and the two AddSettings overloads rely on the argument's static type to choose the collection. A generic layer underneath would still need all those public entry points, so it would add an indirection without removing any of them. Short parallel forwarders make the symmetry plain enough.

Comments need care, because some describe the mechanism that disappears. The constructor summary must stop mentioning the chain, and the summary on the pivot setting must stop saying that one constructor overwrites the other's value. Two facts remain worth recording: adding a second unpivot entry with the same InputColumnId throws ArgumentException, and removing an unknown id is silently ignored. Both move out of the bodies into summaries on the members concerned, where they are easier to find.

Tests should pin down behaviour, not shape. One should check that a parameterless instance has a pivot setting with the default name and empty groups; another, that the larger constructor exposes the very pivot object it received and puts each sequence in its own group. For removal, a mix of known and unknown ids should leave only the untouched entries, through both overloads. A duplicate AddUnpivot should still throw ArgumentException. All of these should hold equally before and after, which is the point of the work.

@@ -17,99 +17,76 @@
         internal static readonly DisplayName DefaultPivotColumnDisplayName = new("Pivot column");
         
         public UnpivotSettings() {
+            PivotColumnSettings = new(DefaultPivotColumnDisplayName);
         }
         
         /// <summary>
-        /// Chains to this() first, then replaces the default pivot setting and fills the three
-        /// collections from the given sequences.
+        /// Keeps the given pivot setting as it is and fills the three collections from the given
+        /// sequences.
         /// </summary>
         public UnpivotSettings([InstantHandle] IEnumerable<UnpivotColumnSettings> unpivotColumnSettings, UnpivotPivotColumnSettings pivotColumnSettings, 
-            [InstantHandle] IEnumerable<UnpivotMeasureColumnSettings> measureColumnSettings, [InstantHandle] IEnumerable<UnpivotPassThroughColumnSettings> passThroughColumnSettings) : this() {
+            [InstantHandle] IEnumerable<UnpivotMeasureColumnSettings> measureColumnSettings, [InstantHandle] IEnumerable<UnpivotPassThroughColumnSettings> passThroughColumnSettings) {
             
-            // A readonly field may still be assigned in a constructor; this replaces the default
-            // made by the field initializer, which ran before this body.
-            _pivotColumnSettings = pivotColumnSettings;
+            PivotColumnSettings = pivotColumnSettings;
             _passThroughColumnSettings.AddRange(passThroughColumnSettings);
             _measureColumnSettings.AddRange(measureColumnSettings);
             _unpivotColumnSettings.AddRange(unpivotColumnSettings);
         }
         
-        private readonly UnpivotColumnSettingsCollection _unpivotColumnSettings = new UnpivotColumnSettingsCollection();
+        private readonly UnpivotColumnSettingsCollection _unpivotColumnSettings = new();
         public IEnumerable<UnpivotColumnSettings> UnpivotColumnSettings => _unpivotColumnSettings;
         
-        private readonly ColumnSettingsCollection<UnpivotPassThroughColumnSettings> _passThroughColumnSettings = new ColumnSettingsCollection<UnpivotPassThroughColumnSettings>();
+        private readonly ColumnSettingsCollection<UnpivotPassThroughColumnSettings> _passThroughColumnSettings = new();
         public IEnumerable<UnpivotPassThroughColumnSettings> PassThroughColumnSettings => _passThroughColumnSettings;
         
-        private readonly ColumnSettingsCollection<UnpivotMeasureColumnSettings> _measureColumnSettings = new ColumnSettingsCollection<UnpivotMeasureColumnSettings>();
+        private readonly ColumnSettingsCollection<UnpivotMeasureColumnSettings> _measureColumnSettings = new();
         public IEnumerable<UnpivotMeasureColumnSettings> MeasureColumnSettings => _measureColumnSettings;
         
         /// <summary>
-        /// Default pivot setting kept by the parameterless constructor; the other constructor
-        /// overwrites it with its argument.
+        /// Set once by whichever constructor runs: a setting with the default name when there are
+        /// no arguments, the given setting otherwise.
         /// </summary>
-        private readonly UnpivotPivotColumnSettings _pivotColumnSettings = new(DefaultPivotColumnDisplayName);
-        public UnpivotPivotColumnSettings PivotColumnSettings => _pivotColumnSettings;
+        public UnpivotPivotColumnSettings PivotColumnSettings { get; }
 
-        public void AddUnpivot(UnpivotColumnSettings settings) {
-            // KeyedCollection rejects a second entry with the same InputColumnId by throwing
-            // ArgumentException.
-            _unpivotColumnSettings.Add(settings);
-        }
+        /// <summary>
+        /// KeyedCollection rejects a second entry with the same InputColumnId by throwing
+        /// ArgumentException.
+        /// </summary>
+        public void AddUnpivot(UnpivotColumnSettings settings) => _unpivotColumnSettings.Add(settings);
 
-        public void RemoveUnpivot(ColumnId columnId) {
-            _unpivotColumnSettings.Remove(columnId);
-        }
+        /// <summary>
+        /// Drops the bool result of Remove, so an id with no matching entry is skipped without error.
+        /// </summary>
+        public void RemoveUnpivot(ColumnId columnId) => _unpivotColumnSettings.Remove(columnId);
         
-        public void RemoveUnpivot(IEnumerable<ColumnId> columnIds) {
-            // The lambda wraps the key overload of Remove, whose bool result is dropped, so ids
-            // with no matching entry are skipped without error.
-            columnIds.ForEach(id => _unpivotColumnSettings.Remove(id));
-        }
+        public void RemoveUnpivot(IEnumerable<ColumnId> columnIds) => columnIds.ForEach(RemoveUnpivot);
 
-        public UnpivotPassThroughColumnSettings GetPassThroughColumnSettings(ColumnId columnId) {
-            return _passThroughColumnSettings.Get(columnId);
-        }
+        public UnpivotPassThroughColumnSettings GetPassThroughColumnSettings(ColumnId columnId) => _passThroughColumnSettings.Get(columnId);
         
         /// <summary>
         /// AddSettings is overloaded by parameter type, so the static type of the argument decides
         /// whether it lands in the pass-through or the measure collection.
         /// </summary>
-        public void AddSettings(UnpivotPassThroughColumnSettings settings) {
-            _passThroughColumnSettings.Add(settings);
-        }
+        public void AddSettings(UnpivotPassThroughColumnSettings settings) => _passThroughColumnSettings.Add(settings);
 
-        public void RemovePassThroughSettings(ColumnId columnId) {
-            _passThroughColumnSettings.Remove(columnId);
-        }
+        public void RemovePassThroughSettings(ColumnId columnId) => _passThroughColumnSettings.Remove(columnId);
         
-        public void RemovePassThroughSettings(IEnumerable<ColumnId> columnIds) {
-            columnIds.ForEach(RemovePassThroughSettings);
-        }
+        public void RemovePassThroughSettings(IEnumerable<ColumnId> columnIds) => columnIds.ForEach(RemovePassThroughSettings);
 
-        public UnpivotMeasureColumnSettings GetMeasureColumnSettings(ColumnId columnId) {
-            return _measureColumnSettings.Get(columnId);
-        }
+        public UnpivotMeasureColumnSettings GetMeasureColumnSettings(ColumnId columnId) => _measureColumnSettings.Get(columnId);
         
-        public void AddSettings(UnpivotMeasureColumnSettings settings) {
-            _measureColumnSettings.Add(settings);
-        }
+        public void AddSettings(UnpivotMeasureColumnSettings settings) => _measureColumnSettings.Add(settings);
 
-        public void RemoveMeasureSettings(ColumnId columnId) {
-            _measureColumnSettings.Remove(columnId);
-        }
+        public void RemoveMeasureSettings(ColumnId columnId) => _measureColumnSettings.Remove(columnId);
         
-        public void RemoveMeasureSettings(IEnumerable<ColumnId> columnIds) {
-            columnIds.ForEach(RemoveMeasureSettings);
-        }        
+        public void RemoveMeasureSettings(IEnumerable<ColumnId> columnIds) => columnIds.ForEach(RemoveMeasureSettings);
         
         /// <summary>
         /// Keys each unpivot setting by its input column, which lets RemoveUnpivot find entries by
         /// ColumnId.
         /// </summary>
         private class UnpivotColumnSettingsCollection : KeyedCollection<ColumnId, UnpivotColumnSettings> {
-            protected override ColumnId GetKeyForItem(UnpivotColumnSettings item) {
-                return item.InputColumnId;
-            }
+            protected override ColumnId GetKeyForItem(UnpivotColumnSettings item) => item.InputColumnId;
         }
     }
 }
